In the part/sheathing modification window, what happens when the user picks another setting set depends on whether the new set's "hide unused tabs" flag differs from the previous set's. If the flag changes, the window refreshes and moves to the first tab with a visible node. If it stays the same, neither happens, so the window can keep showing tabs and an active tab based on the previous set. The dialog also opens without that refresh when the flag starts unchecked. Switching sets and opening the dialog should always refresh once and land on a tab with visible content.

ShowFormForModification does three things with the "hide unused tabs" checkbox. It rebuilds the current VM's Visibility from partLayerMetadata. It binds the checkbox's IsChecked to that VM's HideUnusedTabs. Its Checked and Unchecked handlers call shower.Form.Refresh() and then SetActiveTabWithFirstVisibleNode(). When the user switches sets, the ConfigurationChanged handler rebuilds the new VM's Visibility and rebinds the checkbox to it. It does nothing else.

That means the refresh after a switch happens only as a side effect of the rebinding. SetBinding moves the new VM's HideUnusedTabs into IsChecked. If that flips the value, WPF probably raises Checked or Unchecked right away, and the window refreshes and moves to the first visible tab. If the value stays the same, no event is raised, so there is no Refresh and no tab change. The Visibility object that was just assigned is then never applied by an explicit refresh. The active tab may also be one that the new set's settings would hide.

Two examples show the difference. Say set A and set B both have HideUnusedTabs = true. Today, switching from A to B leaves IsChecked at true, so no event fires and neither Refresh nor SetActiveTabWithFirstVisibleNode runs. Now say A has false and B has true. Switching raises Checked, and the window refreshes once. The same user action gets different treatment depending on a value the user was not touching. After the change, both cases run exactly one Refresh followed by SetActiveTabWithFirstVisibleNode.

Opening the dialog has the same gap. If the first set's HideUnusedTabs is true, binding at startup probably raises Checked, so the window is refreshed before it is shown. If the flag is false, nothing runs, and the dialog opens on whatever tab the form picked. ShowFormForOpeningsModification already handles this deliberately: it calls SetActiveTabWithFirstVisibleNode on every set switch and once right before ShowDialog. The plain modification path should follow the same pattern.

The simplest fix would be to call Refresh and SetActiveTabWithFirstVisibleNode at the end of the ConfigurationChanged handler. That leaves a double refresh whenever the flag does flip: once from the Checked/Unchecked handler during SetBinding, and once more after it. To avoid that, I keep a local flag that is set while the checkbox is being bound. The Checked/Unchecked handlers ignore events raised during that window, and the code doing the binding refreshes once itself. Toggling the checkbox by hand still goes through the handlers, so manual use behaves exactly as before.

The visibility-and-binding logic currently appears twice in ShowFormForModification: once for the initial VM and once inside ConfigurationChanged, each with a sheathing branch and a part branch. I am moving it into a single local function. It takes the VM, assigns the matching VisibilitySettings built from partLayerMetadata, and binds the checkbox with the flag raised. It returns false for a VM of neither type. Because there is only one copy, the initial path and the switch path cannot drift apart, and the suppression flag is set in one place. A local function works here because the file already uses C# 7 pattern variables. It also captures shower, the checkbox and partLayerMetadata without the new static helper that would need them passed in.

Along with this, the outer hideUnusedTabsPathBinding variable goes away. Its only job was to carry the string "HideUnusedTabs" from the initial branch into the initial binding and the change handler. Each branch of the local function now uses nameof on its own type, which gives the same path as before. The comment about both branches giving the same string no longer has anything to describe, so it goes too. The comment saying IsChecked binds two-way moves next to the binding it describes, and the comment on the checkbox handlers now says they serve manual toggling.

One edge case changes. For a VM of neither type, the current code binds with a null path, which binds IsChecked to the VM object itself and probably fails as a conversion error. The new code leaves the checkbox unbound in that case, and on a switch it skips the refresh. T is restricted in practice to the two VM types, so this only affects a case that never worked.

Order matters inside the method. The checkbox and the flag must exist before the Checked/Unchecked handlers are attached and before the first bind. The initial bind happens after the handlers are attached, as it does today. The checkbox is still added to gridForCustomControlsAfterMenu before ConfigurationChanged is subscribed. Right before ShowDialog there is a single RefreshTabs call, so the dialog always opens on a tab with a visible node, whatever the first set's flag is. Refresh could already run before showing under the current code, whenever the initial flag was true, so calling it at that point is not new behaviour.

ConfigurationChanged may be raised after the form has already rebound to the new set, which is probably the case. Calling Refresh after the new Visibility has been assigned makes the displayed tabs reflect it either way. If the form rebinds after this handler instead, the extra refresh costs nothing.

The method's doc comment should mention that the tabs are refreshed before the window opens and after each switch of set. The comment at the top of the file already says the modification entry points reapply visibility whenever the configuration changes, and it stays accurate. ShowFormForOpeningsModification, AddHostLinkControls and InitializeConfigurationWindow do not need to change. The public signatures stay the same, the return values stay the same, and the commands that call ShowForm are not affected.

A test should open the modification window with two sets that share HideUnusedTabs = true and with the current tab set to one that the second set hides. It should then switch to the second set and check that the active tab is the first tab with a visible node. A second case should switch between sets whose flags differ and check that Refresh runs exactly once. A third should open with the flag false and check that the initial tab is still the first visible one. Toggling the checkbox by hand should still refresh and change tabs.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Opens the window over the caller's repository with a single-set manager and drives tab
-        /// visibility from partLayerMetadata; returns null when the window is already open.
+        /// visibility from partLayerMetadata, refreshing the tabs once before showing and once after
+        /// every switch of set; returns null when the window is already open.
         /// </summary>
         public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository, PartLayerMetadata partLayerMetadata) where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
         {
@@ -217,43 +218,69 @@
             if (shower == null)
                 return null;
 
-            // Both branches yield the same path string "HideUnusedTabs", because nameof takes only
-            // the member name.
-            string hideUnusedTabsPathBinding = null;
-            if (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm is SheathingConfigurationVM sheatingconfig)
-            {
-                hideUnusedTabsPathBinding = nameof(SheathingConfigurationVM.HideUnusedTabs);
-                // The current VM's visibility settings are rebuilt from this call's part layer
-                // metadata.
-                sheatingconfig.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-            }
-            else if (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm is PartConfigurationVM partconfig)
-            {
-                hideUnusedTabsPathBinding = nameof(PartConfigurationVM.HideUnusedTabs);
-                partconfig.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-            }
-
             // Add hide unused tabs checkbox
             var hideUnusedTabsCheckbox = new CheckBox
             {
                 Content = Ac.Mui.Localization.GetString(HideUnusedTabsLabelKey),
             };
-            // Checking and unchecking do the same thing: refresh the window, then activate the
-            // first tab that has a visible node.
-            hideUnusedTabsCheckbox.Checked += (sender, args) =>
+            // True while the checkbox is being bound to a set's VM. Binding can flip IsChecked and
+            // raise Checked or Unchecked; those are ignored then, because whoever binds refreshes
+            // the tabs once itself, whether or not the value flipped.
+            bool isBindingHideUnusedTabsCheckbox = false;
+
+            // Refreshes the window, then activates the first tab that has a visible node.
+            void RefreshTabs()
             {
                 shower.Form.Refresh();
                 shower.Form.SetActiveTabWithFirstVisibleNode();
+            }
+
+            // Rebuilds the VM's visibility settings from this call's part layer metadata and binds
+            // the checkbox to its HideUnusedTabs. IsChecked binds two-way by default, so the
+            // checkbox writes straight to that VM, and the setting belongs to that configuration.
+            // Returns false, binding nothing, for a VM of neither type.
+            bool ApplyVisibilityAndBindCheckbox(object configVm)
+            {
+                string hideUnusedTabsPathBinding;
+                if (configVm is SheathingConfigurationVM sheatingconfig)
+                {
+                    hideUnusedTabsPathBinding = nameof(SheathingConfigurationVM.HideUnusedTabs);
+                    sheatingconfig.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
+                }
+                else if (configVm is PartConfigurationVM partconfig)
+                {
+                    hideUnusedTabsPathBinding = nameof(PartConfigurationVM.HideUnusedTabs);
+                    partconfig.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
+                }
+                else
+                {
+                    return false;
+                }
+
+                isBindingHideUnusedTabsCheckbox = true;
+                var hideUnusedTabsBinding = new System.Windows.Data.Binding(hideUnusedTabsPathBinding) { Source = configVm };
+                hideUnusedTabsCheckbox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, hideUnusedTabsBinding);
+                isBindingHideUnusedTabsCheckbox = false;
+                return true;
+            }
+
+            // Toggling the checkbox by hand does the same thing in both directions: refresh the
+            // window, then activate the first tab that has a visible node.
+            hideUnusedTabsCheckbox.Checked += (sender, args) =>
+            {
+                if (!isBindingHideUnusedTabsCheckbox)
+                {
+                    RefreshTabs();
+                }
             };
             hideUnusedTabsCheckbox.Unchecked += (sender, args) =>
             {
-                shower.Form.Refresh();
-                shower.Form.SetActiveTabWithFirstVisibleNode();
-            };
-            // IsChecked binds two-way by default, so the checkbox writes straight to
-            // HideUnusedTabs on the current VM, and the setting belongs to that configuration.
-            var hideUnusedTabsBinding = new System.Windows.Data.Binding(hideUnusedTabsPathBinding) { Source = shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm };
-            hideUnusedTabsCheckbox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, hideUnusedTabsBinding);
+                if (!isBindingHideUnusedTabsCheckbox)
+                {
+                    RefreshTabs();
+                }
+            };
+            ApplyVisibilityAndBindCheckbox(shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm);
             shower.Form.gridForCustomControlsAfterMenu.Children.Add(hideUnusedTabsCheckbox);
 
 
@@ -262,27 +289,18 @@
             var configManager = shower.ConfigManager as SinglePartOrSheathingConfigurationVmConfigManager<T>;
             // A newly chosen set comes with its own VM, so its visibility settings are rebuilt
             // from the same metadata and the checkbox is rebound to it. Without this, the checkbox
-            // would keep editing the previous VM.
+            // would keep editing the previous VM. The tabs are then refreshed once, whether or not
+            // the new set's HideUnusedTabs differs from the previous one.
             configManager.ConfigurationChanged += (sender, args) =>
             {
-                if (args.ConfigVm is SheathingConfigurationVM sheatingconfig2)
-                {
-                    sheatingconfig2.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-
-                    //bind the visibility
-                    var changedConfigBinding = new System.Windows.Data.Binding(hideUnusedTabsPathBinding) { Source = sheatingconfig2 };
-                    hideUnusedTabsCheckbox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, changedConfigBinding);
-                }
-                else if (args.ConfigVm is PartConfigurationVM partconfig2)
-                {
-                    partconfig2.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-
-                    //bind the visibility
-                    var changedConfigBinding = new System.Windows.Data.Binding(hideUnusedTabsPathBinding) { Source = partconfig2 };
-                    hideUnusedTabsCheckbox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, changedConfigBinding);
-                }
-            };
-
+                if (ApplyVisibilityAndBindCheckbox(args.ConfigVm))
+                {
+                    RefreshTabs();
+                }
+            };
+
+            // Run once before showing, so the dialog opens on a tab that has a visible node.
+            RefreshTabs();
             return shower.Form.ShowDialog();
         }
 
